The host's list of locked player settings has to name every setting one by one. A host who wants a whole section fixed, or every lockable setting, must spell out each id and keep the list in step as settings are added. Any shorthand such as "Display.*" today just lands among the unknown names. The list should also be readable against the full set of known settings. In that mode a name ending in a star covers every lockable setting whose id starts with the text before it. Exact names and the existing way of reading the list must keep working as they do now.

Today `LockList.Parse` takes the text and a `find` callback that maps one written name to at most one `LockTarget`. Each trimmed, non-empty entry goes into exactly one of three buckets. It goes to `unknown` when `find` returns null, to `locked` when the target is lockable, and to `notLockable` otherwise. The stored string is `target?.Id ?? name`, so a recognized name is kept in the setting's own spelling. A case-insensitive `Contains` check drops duplicates.

That design has a limit built into its shape. One name can reach one setting at most, because the callback answers with a single `LockTarget?`. Nothing in the parser can expand a group.

I want a host to be able to write "Display.*" for a whole section, or a lone "*" for everything. The runtime side already keeps a dictionary of every known setting with its lockable flag. So a catalog of `LockTarget` values is the natural thing to read patterns against. A lookup callback cannot answer "which ids start with this".

One option is to teach the existing `find` overload about stars. That cannot work, because `find` has no way to list candidates. Another option is to add an optional catalog parameter to that same method. That muddles two ways of reading and invites odd mixes of both.

I prefer a second `Parse` overload that takes `IEnumerable<LockTarget>`. Existing callers pass a lambda or a method group, and neither can convert to `IEnumerable<LockTarget>`. So the overload causes no ambiguity at those call sites. Every call that passes a lambda or a method group binds to the same method as before.

To avoid two copies of the bucketing loop, I move the loop into a private `Read`. `Read` takes a resolver that returns the list of targets a name reaches. The `find` overload wraps its callback: null becomes an empty array, and a hit becomes a one-element array.

The bucket rules inside `Read` then work as follows. If nothing matched, the written name goes to `Unknown`. If something matched but none of it is lockable, the entry goes to `NotLockable`. In that case a single match reports its id, and a pattern that reached several settings reports the pattern as written. Otherwise every lockable match goes into `Locked` under its own id.

A pattern that reaches a mix silently passes over the non-lockable members. The host asked for the group, and those members were never eligible. Listing each of them as a complaint would be noise. A small `AddOnce` helper keeps the existing case-insensitive duplicate rule, so "Display.*, Display.Ship Panel" locks the panel only once.

I check carefully that the `find` path behaves exactly as before. A null target gives zero matches, so the name goes to `Unknown`, as today. A non-lockable target gives one match and none lockable, so `Id ?? name` goes to `NotLockable`. A lockable target goes to `Locked` as `Id ?? name`. I keep the `?? name` fallback in both places. The old code fell back to the written name when a target carried a null id, and the wrap must not change that.

The final expression still returns `Empty` when all three lists are empty. So `Parse(" , ", Find)` still yields the shared `Empty` instance. `IsLocked` and `Describe` are untouched. Since patterns are expanded while reading, `Locked` only ever holds real ids. The code that composes locked values from `list.Locked` and the per-setting `IsLocked` check probably need nothing new.

Matching lives in a `Match` helper. A name without a trailing star is matched exactly, ignoring case, and `Take(1)` keeps one result if the catalog repeats an id in different casing. A name ending in a star drops that one character and matches every id starting with the rest, ignoring case. A lone "*" leaves an empty prefix, which every id starts with, so it locks all lockable settings without a special case.

A star in the middle, such as "Dis*play", is taken literally and will almost certainly land in `Unknown`. That is the honest report. The catalog overload filters out targets with a null `Id`, so `StartsWith` and `Equals` never see a null. A null catalog reads as empty.

I do not trim the prefix. With "Display. *", the prefix is "Display. " including the trailing blank. That seems truer to what was written than guessing a host meant "Display.".

Here is an example. Take a catalog of "Display.Ship Panel" (lockable), "Display.Map Zoom" (lockable) and "Cheats.Tailwind" (not lockable), with the text "Display.*, Cheats.*, Audio.*". Read through a `find` callback like the runtime's dictionary lookup, all three names are unknown, and `Describe` gives "0 locked; unknown: Display.*, Cheats.*, Audio.*". That stays so for that overload.

Read through the new catalog overload, `Locked` is "Display.Ship Panel", "Display.Map Zoom". `NotLockable` is "Cheats.Tailwind", since the pattern reached exactly one setting and reports its id. `Unknown` is "Audio.*". `Describe` then gives "2 locked; unknown: Audio.*; not lockable: Cheats.Tailwind". `IsLocked(" display.map zoom ")` is true.

A second case is "*, Display.Ship Panel". It locks the two display settings once each. It reports nothing as not lockable, because the star reached lockable settings too.

The doc comments need to follow. The class summary mentions that patterns exist. `Locked` says patterns are expanded, and `Unknown` and `NotLockable` say they can hold patterns. `IsLocked` says to ask by a setting's own id. The `find` overload's summary says it reads names exactly.

Making the runtime use the new overload probably means passing its dictionary's values instead of the lookup lambda. That belongs in that file, not here.

Tests should pin a section pattern, a lone star, a pattern that matches nothing, and one that reaches only non-lockable settings, both single and several. They should also check that a pattern and an exact name together do not duplicate. Finally, they should confirm that the `find` overload still treats "Display.*" as unknown.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The list the host writes: which settings a player's own value may not change.
     /// Names that match nothing, or a setting that cannot be locked, are kept apart so the
-    /// settings page can report them.
+    /// settings page can report them. Read against every setting Keel knows, a name ending
+    /// in * locks every lockable setting whose id begins with the text before the star.
     /// </summary>
     public sealed class LockList
     {
@@ -37,26 +38,53 @@
             locked = new HashSet<string>(lockedIds, StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>What the host locked, canonical.</summary>
+        /// <summary>What the host locked, canonical, with every pattern expanded to the ids it matched.</summary>
         public IReadOnlyList<string> Locked { get; }
 
-        /// <summary>Names that matched nothing.</summary>
+        /// <summary>Names, or patterns, that matched nothing.</summary>
         public IReadOnlyList<string> Unknown { get; }
 
-        /// <summary>Names Keel knows, whose setting cannot be locked.</summary>
+        /// <summary>
+        /// Names Keel knows, whose setting cannot be locked, or patterns that reached only such settings.
+        /// </summary>
         public IReadOnlyList<string> NotLockable { get; }
 
         /// <summary>Nothing locked.</summary>
         public static LockList Empty { get; } = new LockList(new string[0], new string[0], new string[0]);
 
         /// <summary>
-        /// Reads the comma separated list.
+        /// Reads the comma separated list, matching each name exactly.
         ///
         /// <paramref name="find"/> returns the setting's <see cref="LockTarget"/>, or null
         /// for anything unrecognized. A name naming a setting comes back as the setting's
         /// own id, even if it was written differently. Duplicates are dropped, ignoring case.
         /// </summary>
         public static LockList Parse(string text, Func<string, LockTarget?> find)
+        {
+            return Read(text, name =>
+            {
+                var target = find(name);
+                return target == null ? new LockTarget[0] : new[] { target.Value };
+            });
+        }
+
+        /// <summary>
+        /// Reads the comma separated list against every setting Keel knows.
+        ///
+        /// Besides exact names, a name ending in <c>*</c> is a pattern: it locks every lockable
+        /// setting whose id begins with the text before the star, ignoring case, so
+        /// <c>Display.*</c> locks the whole section and a lone <c>*</c> locks everything.
+        /// Settings a pattern reaches that cannot be locked are passed over; a pattern that
+        /// reaches only such settings is listed under <see cref="NotLockable"/>, and one that
+        /// reaches nothing under <see cref="Unknown"/>. A star anywhere else is part of the name.
+        /// </summary>
+        public static LockList Parse(string text, IEnumerable<LockTarget> settings)
+        {
+            var all = (settings ?? Enumerable.Empty<LockTarget>()).Where(s => s.Id != null).ToList();
+            return Read(text, name => Match(name, all));
+        }
+
+        static LockList Read(string text, Func<string, IReadOnlyList<LockTarget>> resolve)
         {
             var locked = new List<string>();
             var unknown = new List<string>();
@@ -70,12 +98,22 @@
                     continue;
                 }
 
-                var target = find(name);
-                var bucket = target == null ? unknown : target.Value.Lockable ? locked : notLockable;
-                var canonical = target?.Id ?? name;
-                if (!bucket.Contains(canonical, StringComparer.OrdinalIgnoreCase))
+                var matches = resolve(name);
+                var lockable = matches.Where(m => m.Lockable).ToList();
+                if (matches.Count == 0)
                 {
-                    bucket.Add(canonical);
+                    AddOnce(unknown, name);
+                }
+                else if (lockable.Count == 0)
+                {
+                    AddOnce(notLockable, matches.Count == 1 ? matches[0].Id ?? name : name);
+                }
+                else
+                {
+                    foreach (var target in lockable)
+                    {
+                        AddOnce(locked, target.Id ?? name);
+                    }
                 }
             }
 
@@ -86,6 +124,7 @@
 
         /// <summary>
         /// Whether a setting is locked, by its id, ignoring case and surrounding blanks.
+        /// Patterns are expanded when the list is read, so ask by a setting's own id.
         /// </summary>
         public bool IsLocked(string id)
         {
@@ -93,6 +132,25 @@
         }
 
         readonly HashSet<string> locked;
+
+        static void AddOnce(List<string> bucket, string id)
+        {
+            if (!bucket.Contains(id, StringComparer.OrdinalIgnoreCase))
+            {
+                bucket.Add(id);
+            }
+        }
+
+        static IReadOnlyList<LockTarget> Match(string name, IReadOnlyList<LockTarget> settings)
+        {
+            if (!name.EndsWith("*", StringComparison.Ordinal))
+            {
+                return settings.Where(s => string.Equals(s.Id, name, StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+            }
+
+            var prefix = name.Substring(0, name.Length - 1);
+            return settings.Where(s => s.Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
 
         /// <summary>One line for the settings page: how many are locked, and what did not match.</summary>
         public string Describe()
